The early steps can only fetch products in bulk: every product with a value above zero in a given price column, or every product with a given sale unit. When only a few products need a step repeated or checked, for example after their old data has been corrected, everything still has to be loaded and sorted through. Let a caller of either product list optionally name the product codes it cares about and get only those, still subject to the existing condition. Naming no products at all must give nothing, not everything. Calls that do not use the option must get what they get today.

Both product lists in this class have exactly one condition each. listByTabela takes the name of a price column and selects the rows where that column is above zero. getByUnidadeIdeForUpdateAutomatic takes a Guid and selects the rows whose Unidade_Venda__Ide equals it. Neither accepts anything that says which products are meant, so a caller interested in three products has to read the whole result and throw most of it away.

That matters most for the unit list, because its result feeds writes. The step that uses it asks for the products with Guid.Empty as sale unit and then calls upUnidade for each one. To repeat that for a few products, the code would have to filter in memory between the two calls, and forgetting the filter would touch every product in the list. Narrowing at the query is safer and also reads fewer rows.

I give both methods an optional last parameter, codigos, an IEnumerable of strings with null as default. A single code would be simpler, but it would force a query per product as soon as two are wanted. A params array looks tempting too, yet there an empty array and no argument at all are the same thing, and I need to tell them apart. Separate methods for the narrowed lists would repeat the two SELECT statements and invite them to drift.

The distinction between null and empty is the edge case that deserves the most care. Null means the caller did not ask for a limit, so the command must stay untouched. An empty sequence means the caller worked out a selection and it came out empty, so the right answer is no products. Falling back to all of them there would be the worst possible outcome ahead of an update. SQL does not accept an empty IN list either, so that case needs its own condition, and I append AND 1 = 0.

The codes travel as parameters, one per code, named by position. With "Custo1" and the codes "10" and "25", the present command reads SELECT Codigo, Margem, [Custo1] FROM Produtos WHERE [Custo1] > 0 and returns every product with a cost above zero. The new one has the same text followed by AND Codigo IN (@Codigo0, @Codigo1), with "10" and "25" as the values. A product "25" whose Custo1 is zero still does not come back, since the old condition continues to hold. With "Custo1" alone, the text is the same as now.

The rule is identical for both lists, so it belongs in one private helper that works on the command. Appending is sound because both statements end in a WHERE with a single comparison, so an added AND cannot change how the first part is read. The helper depends on that, and its comment should say so for whoever later adds an ORDER BY. In the unit list it runs after @Unidade is added; the names do not collide, because the new ones all start with @Codigo.

Some limits remain. SQL Server accepts roughly 2100 parameters per command, so this is for a selection of products and not for passing the whole table back in. I note in the helper's comment that it is meant for a few codes and do not split the query into portions. A code given twice does no harm, as IN does not multiply rows. A code that does not exist simply yields nothing. The order of the result remains unspecified, so a caller must not expect the order in which it named the codes.

Existing calls pass one argument and keep compiling with the same meaning. Tests need a database with a few products and should pin down four things for each list: no second argument gives the full list, two codes give just those that also meet the old condition, an empty list gives no products, and an unknown code gives none. The empty case is the one I would write first.

@@ -14,13 +14,16 @@
         /// <summary>
         /// The products with a value above zero in the price column of that name (Custo1,
         /// Preco1…Preco6), with that value in the property of the same name, and Margem.
+        /// With codigos, only those of them whose Codigo is in it; an empty list gives no
+        /// products, null does not limit them.
         /// </summary>
-        public static List<Produto> listByTabela(string tabela)
+        public static List<Produto> listByTabela(string tabela, IEnumerable<string> codigos = null)
         {
             List<Produto> produtos = new List<Produto>();
             using (SqlConnection con = new SqlConnection(Connection.getCon()))
             using (SqlCommand cmd = new SqlCommand("SELECT Codigo, Margem, [" + tabela + "] FROM Produtos WHERE [" + tabela + "] > 0", con))
             {
+                limitToCodigos(cmd, codigos);
                 con.Open();
                 using (SqlDataReader dataReader = cmd.ExecuteReader())
                     while (dataReader.Read())
@@ -35,20 +38,48 @@
 
         /// <summary>
         /// The products whose sale unit is that Ide, with the old unit code in Unidade.Codigo.
+        /// With codigos, only those of them whose Codigo is in it; an empty list gives no
+        /// products, null does not limit them.
         /// </summary>
-        public static List<Produto> getByUnidadeIdeForUpdateAutomatic(Guid unidade)
+        public static List<Produto> getByUnidadeIdeForUpdateAutomatic(Guid unidade, IEnumerable<string> codigos = null)
         {
             List<Produto> produtos = new List<Produto>();
             using (SqlConnection con = new SqlConnection(Connection.getCon()))
             using (SqlCommand cmd = new SqlCommand("SELECT Codigo, Unidade FROM Produtos WHERE Unidade_Venda__Ide = @Unidade", con))
             {
                 cmd.Parameters.AddWithValue("@Unidade", unidade);
+                limitToCodigos(cmd, codigos);
                 con.Open();
                 using (SqlDataReader dataReader = cmd.ExecuteReader())
                     while (dataReader.Read())
                         produtos.Add(new Produto { Codigo = dataReader.GetString(0), Unidade = new UnidadeMedida { Codigo = dataReader[1].ToString() } });
             }
             return produtos;
+        }
+
+        /// <summary>
+        /// Limits the command to the products with one of those codes. Its text must end in a
+        /// WHERE to which an AND can be added. Null leaves the command as it is, an empty list
+        /// makes it find nothing. Each code is a parameter of its own, so this is for a few
+        /// products, not for thousands.
+        /// </summary>
+        private static void limitToCodigos(SqlCommand cmd, IEnumerable<string> codigos)
+        {
+            if (codigos == null)
+                return;
+
+            List<string> nomes = new List<string>();
+            foreach (string codigo in codigos)
+            {
+                string nome = "@Codigo" + nomes.Count;
+                cmd.Parameters.AddWithValue(nome, codigo);
+                nomes.Add(nome);
+            }
+
+            if (nomes.Count == 0)
+                cmd.CommandText += " AND 1 = 0";
+            else
+                cmd.CommandText += " AND Codigo IN (" + string.Join(", ", nomes) + ")";
         }
 
         /// <summary>
